In OpenIDLogin, the handling of a user the server already knows is buried several levels deep. The account-exists check, the forced data sync and the main-screen navigation sit in one nested block that is hard to follow or change safely. The same empty-titled confirm dialog is also spelled out in full for every failure message on the login path, including the sign-in exception handler. Make the known-user path readable on its own and describe that dialog only once. Navigation, message texts, the iOS popup flag and returned results must stay exactly as they are today.

The part of OpenIDLogin that bothers me is what happens once res.Data.UserID is not null. At that point the code is already several blocks deep, and it then opens two more levels: one for the IsFromNewAccountKey setting, and inside it either the iOS check or the whole sync sequence. To learn what the method returns for a known user, I have to track isSuccess through all of that and notice that only one assignment can make it true.

The branch makes two unrelated decisions. If IsFromNewAccountKey is true, the account already exists, so an iOS caller gets iosShouldshowAccountExistsPopup set and any other caller is sent to AccountExistDialogViewModel. If it is false, the code marks DataSyncManager dirty, awaits GetIDCooperationInfoList with the fresh AccessToken, awaits DataSync with SyncTypeEnum.ForceSync, and then either shows a dialog or opens MainViewModel. Each is simple alone; the nesting is what makes them hard to read.

The second awkwardness is the dialog. The failed sync, the failed registration, the rejected login and the exception handler in SignInAppleID each resolve IDialogUtil and call ShowConfirmDialog with an empty title, a message and a callback that does nothing. Only the message differs. Each copy takes eight lines, and they are indented in different ways, so the one meaningful line is easy to miss.

I want to give the known-user case its own private method, RouteKnownUserAsync, which takes isForIos and returns Task<bool>. Its result is exactly what isSuccess means for this branch, so OpenIDLogin can assign it directly. Inside the method I can use early returns: false once the account-exists case is handled, false after the sync dialog, and true after the main screen is requested. The success path then reads straight down at one level of indentation.

For the dialog I want a small private helper, ShowLoginMessage, that takes only the message. It resolves IDialogUtil at the moment it is called, as every copy does now. I prefer that to taking the dialog service through the constructor, because LoginConfirmViewModel, LoginNewAccountViewModel, SelectBabyOrChildViewModel and ValidatableViewModel all derive from this class, and a new constructor argument would probably force changes on them for no gain here.

I also consider keeping everything inside OpenIDLogin and only flattening it with early returns. That would work, since the method ends in a finally block that runs on any return, but it would scatter exits through a method that also deals with the server's answer and with users that have no ID. A separate method keeps those exits local to the one case they describe.

Pulling out the branch for users without an ID at the same time is tempting, but I leave its routing where it is. It has its own set of destinations, and moving it as well would make this rewrite much harder to check against the present behaviour. The only thing I touch there is the dialog shown when SaveDataAsync returns false, because that is one of the repeated copies.

Order matters in the sync sequence, so I keep it strictly. IsDirty is set before anything is awaited, the cooperation list is awaited before the forced sync starts, and only HttpResultEnum.OK counts as success. The request object can be created inline because its single value, Token = AccessToken, is not used again. Nothing runs in parallel that runs in sequence today.

Exceptions need a thought, since the work moves behind another await. If GetIDCooperationInfoList or DataSync throws, the exception leaves RouteKnownUserAsync through its task and is rethrown at the await in OpenIDLogin, which is still inside the same try. The finally block therefore still runs, and the caller gets the same exception type. I add no catch, because swallowing a failure there would change what callers receive.

Take a known user with IsFromNewAccountKey stored as true and isForIos true. Today iosShouldshowAccountExistsPopup becomes true, nothing is navigated to, and isSuccess keeps its initial false. With the new method the same flag becomes true, the method returns false, and isSuccess is assigned false. With isForIos false, both versions show AccountExistDialogViewModel and again end in false.

Now take a known user with the setting false. If DataSync returns HttpResultEnum.OK, isSuccess is true and MainViewModel is shown, both before and after. If it returns anything else, the dialog text is データ同期に失敗しました。 followed by a line break and the enum value's name, and the result is false. I keep the string concatenation with result as it is, so that the name is formatted the same way.

The other messages carry over untouched. The registration failure still ends in a line break with nothing after it, which looks odd but is what users see now. The login failure still appends res.Message, and SignInAppleID still shows e.Message unmodified. The helper passes the empty title and the empty callback, so ShowConfirmDialog gets the same three arguments in each case.

Both new members are private, so the four derived classes gain nothing they could call by accident. If BaseDataSyncViewModel happened to declare a member with one of these names there could be a hiding warning; that is unlikely, but a build will tell. The summary on iosShouldshowAccountExistsPopup says that OpenIDLogin sets the flag, so I reword it to name the method that does so during a login.

Tests should pin behaviour through OpenIDLogin rather than through the private methods. With a stubbed data sync service and dialog util, I would cover the known user in four situations: account exists on iOS, account exists elsewhere, sync OK, and sync not OK. Each should check the returned bool, the popup flag, the view model requested and the dialog text. One more case with Status false should confirm the login failure message, and one where the sync throws should confirm that the exception still reaches the caller.

@@ -38,8 +38,8 @@
 		public Dictionary<string, string> LGItemList;
 		public bool isIos = false;
 		/// <summary>
-		/// OpenIDLogin sets this instead of navigating when an iOS caller finds the account already
-		/// exists; the view reads it and clears it through resetPopupFlag.
+		/// RouteKnownUserAsync sets this during OpenIDLogin, instead of navigating, when an iOS caller
+		/// finds the account already exists; the view reads it and clears it through resetPopupFlag.
 		/// </summary>
 		public bool iosShouldshowAccountExistsPopup = false;
 
@@ -299,19 +299,27 @@
                             // Any exception ends here, including one thrown by OpenIDLogin's
                             // server call, which that method does not catch. Its message is shown
                             // and result stays false.
-                            var dialog = Mvx.Resolve<IDialogUtil>();
-                            dialog.ShowConfirmDialog(
-                                "",
-                                e.Message,
-                                () =>
-                                {
-                                }
-                            );
+                            ShowLoginMessage(e.Message);
                            
             }
             return result;
         }
 
+
+		/// <summary>
+		/// Shows a login message in an untitled confirm dialog; confirming it does nothing further.
+		/// </summary>
+		private void ShowLoginMessage(string message)
+		{
+			var dialog = Mvx.Resolve<IDialogUtil>();
+			dialog.ShowConfirmDialog(
+				"",
+				message,
+				() =>
+				{
+				}
+			);
+		}
 
 		/// <summary>
 		/// isSuccess becomes true on one path only: Status true, Data present, a UserID, not in the
@@ -351,56 +359,8 @@
 
 						if (res.Data.UserID != null)
 						{
-							// The flag defaults to false when it was never stored; true means the
-							// user came through the new-account flow but the server already knows
-							// this ID.
-							if (Settings.Local.Get<bool>("IsFromNewAccountKey", false))
-							{
-	                            // iOS callers get a flag instead of navigation, so the view can
-	                            // show its own popup.
-	                            if(isForIos){
-	                            this.iosShouldshowAccountExistsPopup = true;
-	                            } else {
-								ShowViewModel<AccountExistDialogViewModel>();
-	                            }
-							}
-							else
-							{
-								// ユーザー情報が取得できた場合
-
-								DataSyncManager.GetInstance().IsDirty = true;
-								// ユーザーIDがあれば強制データ同期
-								IDCooperationRequest request = new IDCooperationRequest
-								{
-									Token = AccessToken
-								};
-								// Uses the AccessToken just received and is awaited before the
-								// forced sync starts.
-								await GetIDCooperationInfoList(request);
-
-								// Forces a sync after marking the manager dirty; only
-								// HttpResultEnum.OK counts as success, and the failure dialog
-								// appends the enum name of result.
-								HttpResultEnum result = await DataSync(SyncTypeEnum.ForceSync);
-
-								isSuccess = (result == HttpResultEnum.OK);
-
-								if (!isSuccess)
-								{
-								var dialog = Mvx.Resolve<IDialogUtil>();
-										dialog.ShowConfirmDialog(
-											"",
-											 "データ同期に失敗しました。" + "\r\n" + result,
-											() =>
-											{
-											}
-										);
-								}
-								else
-								{
-									ShowViewModel<MainViewModel>();
-								}
-							}
+							// Stays false when the account already exists or the forced sync fails.
+							isSuccess = await RouteKnownUserAsync(isForIos);
 						}
 						else
 						{
@@ -444,14 +404,7 @@
 								{
 									if (!await SaveDataAsync())
 									{
-									var dialog = Mvx.Resolve<IDialogUtil>();
-										dialog.ShowConfirmDialog(
-											"",
-											"登録に失敗しました。" + "\r\n",
-											() =>
-											{
-											}
-										);
+										ShowLoginMessage("登録に失敗しました。" + "\r\n");
 									}
 								}
 							}
@@ -473,14 +426,7 @@
 				else
 				{
 					// Status false shows the server's message and returns false.
-					var dialog = Mvx.Resolve<IDialogUtil>();
-							dialog.ShowConfirmDialog(
-								"",
-								"ログインに失敗しました。" + "\r\n" + res.Message,
-								() =>
-								{
-								}
-							);
+					ShowLoginMessage("ログインに失敗しました。" + "\r\n" + res.Message);
 				}
 			}
 			finally
@@ -492,6 +438,48 @@
 
             return isSuccess;
         }
+
+		/// <summary>
+		/// Routes a login whose user ID the server already knows. Returns true only when the forced
+		/// sync ends in HttpResultEnum.OK and the main screen is requested; the account-exists case
+		/// and a failed sync return false.
+		/// </summary>
+		private async Task<bool> RouteKnownUserAsync(bool isForIos)
+		{
+			// The flag defaults to false when it was never stored; true means the user came through
+			// the new-account flow but the server already knows this ID.
+			if (Settings.Local.Get<bool>("IsFromNewAccountKey", false))
+			{
+				// iOS callers get a flag instead of navigation, so the view can show its own popup.
+				if (isForIos)
+				{
+					iosShouldshowAccountExistsPopup = true;
+				}
+				else
+				{
+					ShowViewModel<AccountExistDialogViewModel>();
+				}
+				return false;
+			}
+
+			// ユーザー情報が取得できた場合
+			DataSyncManager.GetInstance().IsDirty = true;
+
+			// ユーザーIDがあれば強制データ同期
+			// Uses the AccessToken just received and is awaited before the forced sync starts.
+			await GetIDCooperationInfoList(new IDCooperationRequest { Token = AccessToken });
+
+			// Only HttpResultEnum.OK counts as success; the dialog appends the enum name of result.
+			HttpResultEnum result = await DataSync(SyncTypeEnum.ForceSync);
+			if (result != HttpResultEnum.OK)
+			{
+				ShowLoginMessage("データ同期に失敗しました。" + "\r\n" + result);
+				return false;
+			}
+
+			ShowViewModel<MainViewModel>();
+			return true;
+		}
 
         public void GoToFAQView(){
             // Opens a bundled HTML page rather than a remote URL, with the menu hidden.
